The charge-line entity stores the original unit price, received unit price, discount ratio, quantity, original amount and package charge ratio as strings. Only the received amount is a decimal. Every caller that totals, compares or recalculates a charge line has to parse these strings itself. That means each one picks its own culture, its own number format and its own handling of empty or malformed values. The entity should offer a numeric, read-only view of each of these columns, with one consistent parsing rule. It must not change the mapped columns or the table's key.

The entity maps the TJ_SFQD table. Its composite key is ID plus TJBH, and the mapping test pins the key as exactly those two columns in that order. Six money and ratio columns are typed as string: YSDJ (OriginalPrice), SSDJ, SSBL, SL, YSJE and TCSFBL. SSJE (AmountActuallyReceived) is a decimal. The class comment already warns that arithmetic on the string columns needs parsing first. So the awkwardness is known, but the entity does nothing to help.

Pushing that parsing onto every caller causes real divergence. One caller might use decimal.Parse with the current thread culture. Another might use Convert.ToDecimal. A third might use TryParse and treat failure as zero. Under a culture whose decimal separator is a comma, a plain decimal.Parse of "120.50" with the default number style takes the dot as a group separator and yields 12050. Empty strings, which a nullable varchar column will often hold, throw from Parse but silently become zero in some hand-rolled helpers. Each charge line is money, so these differences end up in totals.

The fix I want is a typed companion for each string column, so callers can read a decimal? without repeating the conversion. I cannot change the column types themselves. The stored format is whatever the database and the HIS side write, and retyping OriginalPrice or SL from string to decimal would break every caller that assigns strings today. It would also change how SqlSugar maps the column. The string properties therefore stay exactly as they are, and the new members sit beside them.

Each companion is a get-only property marked with SugarColumn(IsIgnore = true), so SqlSugar neither selects nor writes it. The names follow the existing property names with a Value suffix: OriginalPriceValue, SSDJValue, SSBLValue, SLValue, YSJEValue and TCSFBLValue. Because the column names are used as property names for SSDJ, SSBL, SL, YSJE and TCSFBL, the suffix keeps the link to the column obvious. None of them sets IsPrimaryKey, so the key list stays { "ID", "TJBH" } and the mapping test is unaffected.

I considered two-way properties with setters that format a decimal back into the string column. That would mean deciding a stored text format: how many decimals, what separator, whether trailing zeros stay. Other systems that read the same rows may rely on that format. Read-only accessors avoid the question entirely. Writing stays with the existing string properties, where each caller already controls the text.

All six companions share one private static helper, ParseAmount. It returns null for null, empty or whitespace-only input, returns null when the text does not parse, and otherwise returns the parsed decimal. Null rather than zero matters here. A missing discount ratio is not the same as a zero ratio, and a caller summing YSJEValue can choose deliberately to treat null as zero with ?? 0m. A quiet zero would hide bad rows.

Parsing always uses CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. The number style is narrow on purpose: leading and trailing white space, a leading sign and a decimal point. I keep it in a private const, AmountNumberStyles, so the rule is stated once. I leave out AllowThousands because a string like "1,5" written by a comma-decimal client would otherwise come back as 15, a silent tenfold error. With the narrow style it parses to null, which is visible. I also leave out exponents; no price column should hold them.

The negative sign has to be allowed. JSLX is the 正负标志, so refund lines probably carry negative amounts, and rejecting "-120.00" would turn every refund into null. Leading and trailing white space is allowed because fixed-width char columns in older schemas often come back padded. The IsNullOrWhiteSpace check runs before TryParse, which makes the empty case explicit and not something that just happens to fail.

A few examples under the new lines. OriginalPrice "120.50" gives OriginalPriceValue 120.50 on any server culture. SL " 2 " gives SLValue 2. YSJE "-120.00" gives YSJEValue -120.00. SSBL "" and SSBL null both give SSBLValue null. TCSFBL "1,5" gives TCSFBLValue null rather than 15. Today none of these properties exist, and each caller's own parse decides the outcome. A culture-dependent decimal.Parse of "120.50" is one of the cases that can go wrong.

The helper does not strip a percent sign or any other unit. I do not know that SSBL or TCSFBL are ever stored with one. Guessing would bake an assumption about the stored format into the entity, so such a value simply yields null and shows up as unparseable. If the data turns out to use such forms, that is a separate, explicit decision.

The class comment needs a correction. It currently says arithmetic on the string columns needs parsing first. That stays true of the string properties, but it should now point readers to the Value companions and state their rule: invariant culture, null for empty or unparseable text, and not mapped to the table. The sentence about the composite key and the SSJE type stays as it is.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing System and SqlSugar usings. No other member changes. ID, PECode, the other string columns, AmountActuallyReceived, SettlementDate and ChargeType keep their types, attributes and column names, and no existing getter or setter behaves differently.

A test should pin several things. Keys(typeof(ChargeDetailed)) still returns { "ID", "TJBH" }. The six new properties carry IsIgnore and do not appear among the mapped columns. ParseAmount's behaviour, exercised through the public properties, should be covered: invariant parsing of "120.50" under a comma-decimal CurrentCulture, null for empty, whitespace and null input, acceptance of a leading minus and surrounding spaces, and null for "1,5" and for non-numeric text.

One more point: the getters recompute on every read rather than caching. That keeps them consistent when a caller changes the string property after reading the number. The cost is a single TryParse per access, which is negligible beside a database round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace VELRINIX.PEIS.Core.Entities.Charge
@@ -13,7 +14,10 @@
         /// ID and TJBH (PECode) together are the primary key, so SqlSugar key-based updates, deletes
         /// and single-row lookups on this entity match one charge line. Several money and ratio
         /// columns (YSDJ, SSDJ, SSBL, SL, YSJE, TCSFBL) are strings, while SSJE is decimal.
-        /// Arithmetic on the string columns needs parsing first.
+        /// Arithmetic on the string columns needs parsing first; each of them has a read-only
+        /// companion (OriginalPriceValue, SSDJValue, SSBLValue, SLValue, YSJEValue, TCSFBLValue)
+        /// that parses with the invariant culture and yields null for empty or unparseable text.
+        /// The companions are ignored by SqlSugar and are not part of the key.
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
         public int ID { get; set; }
@@ -60,6 +64,13 @@
         public string OriginalPrice { get; set; }
 
         /// <summary>
+        /// 获取 原始单价 的数值形式
+        /// [YSDJ 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? OriginalPriceValue { get { return ParseAmount(OriginalPrice); } }
+
+        /// <summary>
         /// 获取 或 设置 实收单价
         /// [SSDJ]
         /// </summary>
@@ -67,6 +78,13 @@
         public string SSDJ { get; set; }
 
         /// <summary>
+        /// 获取 实收单价 的数值形式
+        /// [SSDJ 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? SSDJValue { get { return ParseAmount(SSDJ); } }
+
+        /// <summary>
         /// 获取 或 设置 优惠比例
         /// [SSBL]
         /// </summary>
@@ -74,6 +92,13 @@
         public string SSBL { get; set; }
 
         /// <summary>
+        /// 获取 优惠比例 的数值形式
+        /// [SSBL 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? SSBLValue { get { return ParseAmount(SSBL); } }
+
+        /// <summary>
         /// 获取 或 设置 数量
         /// [SL]
         /// </summary>
@@ -81,6 +106,13 @@
         public string SL { get; set; }
 
         /// <summary>
+        /// 获取 数量 的数值形式
+        /// [SL 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? SLValue { get { return ParseAmount(SL); } }
+
+        /// <summary>
         /// 获取 或 设置 原始金额
         /// [YSJE]
         /// </summary>
@@ -88,6 +120,13 @@
         public string YSJE { get; set; }
 
         /// <summary>
+        /// 获取 原始金额 的数值形式
+        /// [YSJE 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? YSJEValue { get { return ParseAmount(YSJE); } }
+
+        /// <summary>
         /// 获取 或 设置 实收金额
         /// [SSJE]
         /// </summary>
@@ -151,9 +190,42 @@
         public string TCSFBL { get; set; }
 
         /// <summary>
+        /// 获取 套餐收费比率 的数值形式
+        /// [TCSFBL 解析结果，空值或无法解析时为 null，不映射到数据库]
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TCSFBLValue { get { return ParseAmount(TCSFBL); } }
+
+        /// <summary>
         /// 获取 或 设置 体检类别
         /// </summary>
         [SugarColumn(ColumnName = "sflx")]
         public string ChargeType { get; set; }
+
+        /// <summary>
+        /// 解析字符串金额/比例列时允许的数字格式：前后空白、正负号与小数点，不接受千分位或指数
+        /// </summary>
+        private const NumberStyles AmountNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 按固定区域格式解析字符串列，空值或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, AmountNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
